The drawing code for the colour strip states the same things more than once. Drawing a line handles the horizontal and the vertical track in separate branches on every pixel, on top of an earlier orientation check for the length. The calculation of a pixel's track value sits in the middle of that loop. The colour lookup repeats the whole HLS conversion for each property, including the 255 scale. Please simplify this so that each rule is stated once and is easier to change safely. The strip must look exactly as it does now, and public members must behave the same.

The drawing loop in DrawElement does three jobs at once. It decides how the strip is laid out for the orientation, it maps a pixel index to a track value, and it draws a line in the matching colour. Each job is small, but they are interleaved, so a reader has to separate them before changing any one of them. GetColorFromValue has a related problem, because three cases each spell out a full call to XPItemColor.ColorFromHLS although each case varies only one argument.

The orientation is where the repetition costs most. The local horizontal is computed once, then consulted for the length, and then consulted again inside the loop to choose between two DrawLine calls. Those two calls encode the direction of travel in their coordinates: rect.Left + i for a horizontal track, and rect.Bottom - 1 - i for a vertical one. Each of these expressions appears twice in its own call, so a change to one end of the line without the other would draw slanted lines.

What really differs between the orientations is fixed before the loop starts: where the first line begins and ends, which way it moves, and how many lines there are. I therefore want one if/else that sets start, end, step and length together. The loop then draws from start to end and adds step to both points, with no knowledge of the orientation. Point plus Size is a standard System.Drawing operator, and Graphics.DrawLine has an overload that takes two Point values, so this needs no new import.

I considered a small method that draws one line for a given index and keeps the two DrawLine calls. That would shorten the loop, but the orientation test would still run for every pixel and the length would still be chosen somewhere else. I also considered conditional expressions for each coordinate, which take fewer lines. They would scatter the orientation test over four expressions, whereas two plain blocks let me read each layout as a whole.

The arithmetic has to match exactly. Take a vertical track whose rectangle has Left 0, Top 0, Width 10 and Height 201, so that Bottom is 201. At index 100 the present call draws from (0, 100) to (9, 100), because 201 - 1 - 100 is 100. In the new form the first line runs from (0, 200) to (9, 200) and the step is (0, -1), so after 100 steps the line is again (0, 100) to (9, 100). For a horizontal track the first line is at rect.Left and moves right by one, which gives rect.Left + i as before.

The mapping from pixel to value deserves a name of its own, so I move it to a private method, GetValueFromPixel, which takes the pixel index and the length. The formula stays as it is, including the multiplication in double, Math.Round, and the Math.Max(1, length - 1) divisor that protects a one-pixel track. With MinValue 0, MaxValue 100 and length 201, index 100 gives 50 both before and after. The comment that explains the even spread belongs with the formula, so it moves too. The one difference is that MaxValue is now read for every pixel, as MinValue already is. That should be a cheap property read next to creating a pen and drawing a line.

In GetColorFromValue the common setting is a hue, a brightness of 0.5 and a saturation of 1.0, and the track's property replaces one of them. I start with locals that hold those three values, let the switch overwrite the one that varies, and convert once after it. The argument order is easy to get wrong, because ColorFromHLS takes brightness before saturation. The present Saturation case passes value / 255.0f as the third argument, and the Brightness case passes it as the second. With named locals, that order is written in one place only.

A concrete value shows that the result is the same. For Brightness with a base hue of 240 and a value of 128, the present line passes 240, 128 / 255.0f and 1.0f. The new code starts with hue 240 and saturation 1.0f, sets brightness to 128 / 255.0f, and passes the same three arguments. For Hue, the local starts as BaseHue but is overwritten by value, so the base hue still has no influence there. The default case must keep returning Color.Black directly, since there is no sensible conversion for an unknown property.

The types need attention as well. Today the hue argument is always an int, and the other two are float expressions. I declare hue as int and the other locals as float, so the same overload is chosen. The divisor 255.0f becomes a private float constant, because two cases use it and they should not drift apart. I leave 0.5f and 1.0f as initial values of the locals, where each is now written once and its meaning is clear from the name.

The forms create one filter for each of the three properties and set BaseHue on the saturation and brightness filters, so the constructors, the nested enum, GetColorFromValue and BaseHue must keep their signatures. The new method and constant are private and add nothing to that surface. The header comment does need a correction: it says that DrawElement maps each pixel to a track value, and that job moves to GetValueFromPixel. An empty rectangle still returns true before any of the layout values are computed.

An existing test already expects the colour (1, 1, 255) for a brightness filter with base hue 240 and value 128, and that must hold unchanged. Beyond that, a useful test would check a colour from a Saturation filter and one from a Hue filter, since a swapped argument would show up there. For the strip itself, drawing into a bitmap in both orientations and comparing the first and last column or row with GetColorFromValue for MinValue and MaxValue would pin down the direction and both ends. A track of length 1 is worth including, because it must draw a single line in the colour of MinValue.

@@ -1,7 +1,7 @@
 /*
  * Paints a track bar's track as a colour strip in place of its back colour, one line per pixel
- * column, or per row from the bottom up when vertical. DrawElement maps each pixel to a track
- * value, and GetColorFromValue varies hue, saturation or brightness with it. Setting BaseHue
+ * column, or per row from the bottom up when vertical. GetValueFromPixel maps each pixel to a
+ * track value, and GetColorFromValue varies hue, saturation or brightness with it. Setting BaseHue
  * repaints the track bar.
  */
 using System;
@@ -24,6 +24,9 @@
 			Saturation,
 			Brightness
 		}
+
+		// A track value is divided by this to give a saturation or brightness fraction.
+		private const float FractionScale = 255.0f;
 
 		private ColorProperty colorProperty;
 		private int baseHue;
@@ -60,39 +63,62 @@
 			if (rect.Width <= 0 || rect.Height <= 0)
 				return true;
 
-			bool horizontal = this.trackBar.Orientation == Orientation.Horizontal;
-			int length = horizontal ? rect.Width : rect.Height;
-			int range = this.trackBar.MaxValue - this.trackBar.MinValue;
+			// start and end are the ends of the line for MinValue; step moves that line one pixel
+			// towards MaxValue.
+			Point start;
+			Point end;
+			Size step;
+			int length;
+			if (this.trackBar.Orientation == Orientation.Horizontal)
+			{
+				// Left column first, then to the right.
+				start = new Point(rect.Left, rect.Top);
+				end = new Point(rect.Left, rect.Bottom - 1);
+				step = new Size(1, 0);
+				length = rect.Width;
+			}
+			else
+			{
+				// Bottom row first, then upwards.
+				start = new Point(rect.Left, rect.Bottom - 1);
+				end = new Point(rect.Right - 1, rect.Bottom - 1);
+				step = new Size(0, -1);
+				length = rect.Height;
+			}
+
 			for (int i = 0; i < length; i++)
 			{
-				// Spreads the value range evenly over the pixels, ends included: with range 100
-				// and length 201, pixel 100 gets MinValue + round(100 * 100 / 200) = MinValue +
-				// 50. Max(1, …) keeps a one-pixel track from dividing by zero.
-				int value = this.trackBar.MinValue + (int)Math.Round(range * (double)i / Math.Max(1, length - 1));
-				using (Pen pen = new Pen(this.GetColorFromValue(value)))
+				using (Pen pen = new Pen(this.GetColorFromValue(this.GetValueFromPixel(i, length))))
 				{
-					if (horizontal)
-						drawParams.Graphics.DrawLine(pen, rect.Left + i, rect.Top, rect.Left + i, rect.Bottom - 1);
-					else
-						drawParams.Graphics.DrawLine(pen, rect.Left, rect.Bottom - 1 - i, rect.Right - 1, rect.Bottom - 1 - i);
+					drawParams.Graphics.DrawLine(pen, start, end);
 				}
+				start += step;
+				end += step;
 			}
 			return true;
 		}
 
 		public Color GetColorFromValue(int value)
 		{
+			// The pure colour of the base hue; the track's property replaces one of the three.
+			int hue = this.BaseHue;
+			float brightness = 0.5f;
+			float saturation = 1.0f;
 			switch (this.colorProperty)
 			{
 				case ColorProperty.Hue:
-					return XPItemColor.ColorFromHLS(value, 0.5f, 1.0f);
+					hue = value;
+					break;
 				case ColorProperty.Saturation:
-					return XPItemColor.ColorFromHLS(this.BaseHue, 0.5f, value / 255.0f);
+					saturation = value / FractionScale;
+					break;
 				case ColorProperty.Brightness:
-					return XPItemColor.ColorFromHLS(this.BaseHue, value / 255.0f, 1.0f);
+					brightness = value / FractionScale;
+					break;
 				default:
 					return Color.Black;
 			}
+			return XPItemColor.ColorFromHLS(hue, brightness, saturation);
 		}
 
 		public int BaseHue
@@ -108,5 +134,14 @@
 				this.trackBar.Invalidate();
 			}
 		}
+
+		private int GetValueFromPixel(int pixel, int length)
+		{
+			// Spreads the value range evenly over the pixels, ends included: with range 100
+			// and length 201, pixel 100 gets MinValue + round(100 * 100 / 200) = MinValue +
+			// 50. Max(1, …) keeps a one-pixel track from dividing by zero.
+			int range = this.trackBar.MaxValue - this.trackBar.MinValue;
+			return this.trackBar.MinValue + (int)Math.Round(range * (double)pixel / Math.Max(1, length - 1));
+		}
 	}
 }
